The scanner info record documents its version fields as "fixed version options" numbered 1 to 13: eleven version codes plus the Bluetooth name and Bluetooth firmware version. There is no way to read an option by that number. Any code that reports, compares or loops over the options has to repeat the numbering in its own switch or list, and each copy can drift from the documented order. The record should let callers fetch a single option by its number and get all thirteen in numbered order. An unknown number should fail clearly, not return a wrong field.

The record stores six identity strings, eleven version codes and two Bluetooth values as separate init-only properties. The doc comments give the last thirteen a fixed numbering: "Fixed version option 1: VersionFormatFamily" through "Fixed version option 13: Bluetooth firmware version". That numbering exists only in comments. The type has no member that maps a number to a property, so any caller working with options by number has to write the mapping itself. Deconstruct does not help. It returns all nineteen values positionally, including the six identity fields, and the caller has to declare nineteen targets to reach any of them.

I want two small members on the record. A lookup takes an option number and returns that property's value. A second method returns all thirteen options as an array in numbered order, so index 0 holds option 1. A public constant holding the count, 13, gives callers and the range check a single bound instead of a magic number.

I prefer methods over computed properties here, and the reason is specific to records. The compiler-generated PrintMembers includes every public readable instance property, so a computed array property would suddenly appear in ToString output. A method does not. Computed properties would not affect equality, but the ToString change alone is a visible side effect the task does not ask for. A const is static, so it affects neither equality nor printing. The positional constructor and Deconstruct stay exactly as they are. Every existing construction site, including the native mapper's `new(...)` and the gateway's `with`-style initializers that set BluetoothName and BluetoothFirmwareVersion, compiles and behaves the same.

The lookup is a switch expression with arms 1 through 13. The arms follow the same order as the constructor assignments and the Deconstruct copies: 1 to 11 are the Version* codes from VersionFormatFamily to VersionExtensionCode, 12 is BluetoothName and 13 is BluetoothFirmwareVersion. Anything else throws ArgumentOutOfRangeException, naming the parameter, carrying the actual value and stating the valid range. Throwing is better than returning null or an empty string. The stored values can themselves be null or empty strings, so a sentinel would be ambiguous. The file has no using directives, so I qualify System.ArgumentOutOfRangeException in full rather than add an import for one reference.

The array method simply loops from 1 to VersionOptionCount over the lookup. The numbering then lives in one place, and the array cannot disagree with single lookups. It returns a fresh array on each call, so a caller that mutates it cannot affect the immutable record.

Some examples. With BluetoothName set to "BT-01", GetVersionOption(12) returns "BT-01". Today the caller would need its own switch to reach the same value. GetVersionOption(1) returns VersionFormatFamily. GetVersionOption(0) and GetVersionOption(14) both throw, with a message that starts "Version option must be between 1 and 13.". If VersionBootCode is null, GetVersionOption(2) returns null, and GetVersionOptions()[1] is null too. Both pass the stored value through unchanged and never normalise it. Trimming and null handling stay with callers such as the gateway, which already trims these values itself.

Two comments need updating. The constructor comment says only the constructor and Deconstruct must keep the Bluetooth options aligned. It must now also name the option lookup, since a new option has to be numbered there too. The header comment describing the record should mention that options can be read by number, so it still describes the type accurately.

A test should build one record with a distinct value in every position and check that GetVersionOption(n) returns the value passed at constructor position n + 6 for n from 1 to 13. It should check that GetVersionOptions() has length VersionOptionCount and matches those lookups element by element, and that 0, 14 and a negative number throw ArgumentOutOfRangeException. A further check that two GetVersionOptions() calls return different array instances pins down the copy semantics. A ToString comparison before and after confirms the printed output is unchanged.

@@ -3,7 +3,9 @@
  * serial, firmware, hardware, manufacturer), eleven separately stored version options and two
  * Bluetooth details. The constructor copies each positional argument into an init-only property,
  * and Deconstruct hands them back in exactly the same order, so construction and positional
- * deconstruction mirror each other. After construction, values change only through object
+ * deconstruction mirror each other. The thirteen version options (the eleven codes followed by
+ * the two Bluetooth details) can also be read by their documented number, one at a time or all
+ * together in numbered order. After construction, values change only through object
  * initializers or `with` expressions, which produce a new instance. Being a record, two instances
  * whose properties all hold equal strings compare equal, so DeviceId alone does not decide
  * equality.
@@ -15,6 +17,11 @@
     /// </summary>
     public sealed record ScannerInfo
     {
+        /// <summary>
+        /// Number of fixed version options, numbered 1 to <see cref="VersionOptionCount"/>.
+        /// </summary>
+        public const int VersionOptionCount = 13;
+
         /// <summary>
         /// All nineteen parameters are strings, so the compiler cannot catch two swapped arguments;
         /// callers should pass them by name or follow this exact order: six identity fields,
@@ -63,8 +70,8 @@
             this.VersionChipsetSuffix = VersionChipsetSuffix;
             this.VersionReleaseCode = VersionReleaseCode;
             this.VersionExtensionCode = VersionExtensionCode;
-            // Options 12 and 13 come last in both the constructor and Deconstruct, so any new
-            // property must be added at the same position in both to keep them aligned.
+            // Options 12 and 13 come last in the constructor, Deconstruct and GetVersionOption, so
+            // any new property must be added at the same position in all three to keep them aligned.
             this.BluetoothName = BluetoothName;
             this.BluetoothFirmwareVersion = BluetoothFirmwareVersion;
         }
@@ -163,6 +170,48 @@
         /// Fixed version option 13: Bluetooth firmware version.
         /// </summary>
         public string BluetoothFirmwareVersion { get; init; }
+
+        /// <summary>
+        /// Returns fixed version option <paramref name="option"/> using the numbering documented on
+        /// the properties: 1 to 11 are the Version* codes, 12 is the Bluetooth name and 13 is the
+        /// Bluetooth firmware version. The stored value is returned unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="option"/> is less than 1 or greater than <see cref="VersionOptionCount"/>.
+        /// </exception>
+        public string GetVersionOption(int option) => option switch
+        {
+            1 => VersionFormatFamily,
+            2 => VersionBootCode,
+            3 => VersionSeriesCode,
+            4 => VersionTransportCode,
+            5 => VersionTransportSuffix,
+            6 => VersionWirelessCode,
+            7 => VersionBluetoothCode,
+            8 => VersionChipsetCode,
+            9 => VersionChipsetSuffix,
+            10 => VersionReleaseCode,
+            11 => VersionExtensionCode,
+            12 => BluetoothName,
+            13 => BluetoothFirmwareVersion,
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(option), option, $"Version option must be between 1 and {VersionOptionCount}.")
+        };
+
+        /// <summary>
+        /// Returns a new array holding every fixed version option in numbered order; index 0 holds
+        /// option 1.
+        /// </summary>
+        public string[] GetVersionOptions()
+        {
+            var options = new string[VersionOptionCount];
+            for (var i = 0; i < options.Length; i++)
+            {
+                options[i] = GetVersionOption(i + 1);
+            }
+
+            return options;
+        }
 
         /// <summary>
         /// Lets callers write `var (id, name, serial, ...) = info;` with exactly nineteen targets
